A looping ambience such as a waterfall cuts out at the first range check that finds the listener gone, and starts over when the listener steps back. Someone pacing along the edge of the range hears it stop and restart again and again. Designers need a per-object inspector setting for how many seconds the listener must stay away before the sound stops. Coming back sooner should leave the sound playing undisturbed, or start it again if it has run out by itself meanwhile. Objects that do not use the setting must behave as they do now, and area-shaped variants should benefit as well.

The component polls for the listener and compares the fresh answer with `_listenerInRange`. As soon as the two differ, the field takes the new value, and the sound is started or stopped on that change. A single check that finds the listener outside is therefore enough to end the sound, and the next check that finds the listener inside begins it afresh.

The cause is that arriving and leaving are treated with equal haste. `GetIsListenerInRange` is a plain comparison of the x-y distance against `_distanceFromListener`, 6 by default, with no memory of the previous answer. Starting at once is what I want, because a waterfall should be audible on arrival. Stopping at once is the awkward half, because a listener hovering near the limit flips the answer from check to check.

One remedy the code suggests is a second, larger distance for stopping. I decide against it because the range test is virtual, and `SoundPlayLoopArea` replaces it with its own version. A wider stop distance inside the base test would do nothing for that class unless it repeated the idea. `SoundPlayLoopArea` also overrides `Update` but calls `base.Update()`, so a delay applied where the answer is consumed reaches both classes. A delay also covers a short detour well outside the range, which a small distance margin would not.

So I add a serialized `_stopDelay` in seconds, defaulting to 0. When a check finds the listener gone while `_listenerInRange` is still true, `IsStopDelayOver` notes the time on the first such check and reports whether the delay has elapsed. Until it has, the local answer is turned back to true, so no state change happens. A check that finds the listener inside clears the pending stop, so the next departure gets a full delay of its own.

Take checks at 10.0, 10.5 and 11.0 seconds that find the listener outside, inside and outside again, with the sound already playing. Under the present lines the state goes false at 10.0, true at 10.5 and false at 11.0, which means a stop, a restart and another stop. With a delay of 2, the check at 10.0 only marks the departure, 10.5 cancels it, and 11.0 marks a new one. If the listener then stays away and checks keep landing every half second, the one at 13.0 computes 13.0 minus 11.0, finds 2 >= 2 and lets the state go false. That is one stop where there were two, and no restart.

With the default of 0, the check at 10.0 records the time and immediately computes 0 >= 0, which is true, so the state changes on that very check as it does now. A negative value typed into the inspector gives the same result, since an elapsed time of 0 already exceeds it, so I see no need to clamp. The test that builds a waterfall sets only the sound name and a distance of 6, so it gets the zero default.

A sound that does not loop needs some care. Today a listener who leaves and returns hears it again, because the state has gone false in between. With a delay, the state would still be true on return, and a clip that had ended during the wait would leave silence. So when a stop is pending and `_sound` is null or no longer playing, I set `_listenerInRange` to false before the comparison, and the return counts as a new arrival. A sound that is still playing is left alone.

I keep `_listenerInRange` true during the wait instead of letting it follow the raw test. Subclasses can read it together with `_sound`, and an area variant probably relies on the two agreeing, though that should be checked there. The field gets a comment saying so, and the header comment has to change too, since it says the sound stops when the listener leaves. Because the delay is only examined at checks, the stop can land a little later than the configured value, which is harmless for ambience. It runs on `Time.time`, the clock that the checks use, so a paused game pauses both.

Tests should pin down four cases: with no delay, the first outside check ends the sound; with a delay, a return in time keeps the same sound object; staying away past the delay stops it; and a sound that finishes during the wait is played again on return. A second departure after a cancelled one deserves its own assertion that the delay is measured from the later time.

@@ -1,8 +1,10 @@
 /*
  * Starts a sound on this object when the audio listener comes within _distanceFromListener and
- * stops it when the listener leaves, checking only about every half second. Range is tested by the
- * virtual GetIsListenerInRange, and _listenerInRange, _audioListener and _sound are protected so
- * subclasses can read them. The sound is started or stopped only when the in-range state changes.
+ * stops it once the listener has been gone for _stopDelay seconds, checking only about every half
+ * second. Range is tested by the virtual GetIsListenerInRange, and _listenerInRange, _audioListener
+ * and _sound are protected so subclasses can read them. The sound is started or stopped only when
+ * the in-range state changes; a listener who is gone for less than the delay still counts as in
+ * range, unless the sound has run out by the time of the return, in which case it starts again.
  */
 using ClockStone;
 using UnityEngine;
@@ -15,11 +17,20 @@
     [SerializeField]
     protected float _distanceFromListener = 6.0f;
 
+    [SerializeField]
+    [Tooltip("Seconds the listener must stay out of range before the sound stops. 0 stops it at the first check that finds the listener gone.")]
+    float _stopDelay = 0.0f;
+
     const float k_checkIterval = 0.5f;
     const float k_checkItervalRandom = 0.1f;
     float _checkInterval = k_checkIterval;
     float _nextCheckTime = 0.0f;
 
+    // Set while the listener is gone but the sound is kept on; _leftRangeTime is when that began.
+    bool _stopPending;
+    float _leftRangeTime;
+
+    // Stays true while a stop is pending, so that it changes together with _sound.
     protected bool _listenerInRange;
     protected Transform _audioListener;
     protected AudioObject _sound;
@@ -28,6 +39,18 @@
     {
         // Vector2 distance ignores z, so only the x-y offset counts.
         return Vector2.Distance(_audioListener.position, transform.position) < _distanceFromListener;
+    }
+
+    // Call only from a check that finds the listener gone while the sound is still on.
+    bool IsStopDelayOver()
+    {
+        if (!_stopPending)
+        {
+            // First check since the listener left; the delay runs from here.
+            _stopPending = true;
+            _leftRangeTime = Time.time;
+        }
+        return Time.time - _leftRangeTime >= _stopDelay;
     }
 
     private void OnEnable()
@@ -56,6 +79,21 @@
                 isListenerInRange = GetIsListenerInRange();
             }
 
+            if (isListenerInRange)
+            {
+                if (_stopPending && (_sound == null || !_sound.IsPlaying()))
+                {
+                    // The sound ran out during the delay, so this return counts as a new arrival.
+                    _listenerInRange = false;
+                }
+                _stopPending = false;
+            }
+            else if (_listenerInRange && !IsStopDelayOver())
+            {
+                // Still within the delay: the listener counts as in range and the sound plays on.
+                isListenerInRange = true;
+            }
+
             if (isListenerInRange != _listenerInRange)
             {
                 _listenerInRange = isListenerInRange;
